The save loader and writer fail in unhelpful ways. If the save file exists but cannot be read, the exception escapes `Awake` and `Data.s` stays unset. A damaged file is silently replaced by the defaults with no hint of why. If writing fails, for example because the disk is full, the exception breaks whatever game code called `Data.Save()`. A save whose achievement arrays are short, or whose progress array is missing, is accepted and crashes later on an index or null access. Loading and saving should recover where they can and report clearly what went wrong.

`Load` treats the save file in three ways today. If the file is absent, `s` becomes `defaultData` and is written out. If it is present, the code reads it and deserializes it in a single `try`. Only `InvalidOperationException` is caught, and in that case the defaults are quietly written over the file. If deserialization succeeds, `name` is fixed up and `s.Check()` runs. `Save` is one unguarded `File.WriteAllText` call.

The first gap is reading. `File.ReadAllText` sits inside the `try`, but an `IOException` or `UnauthorizedAccessException` is not an `InvalidOperationException`. Either one escapes `Load`, and then `Awake`. `notLoaded` is never set to false and `s` keeps whatever it had, which is null on the first scene. Every later access to `Data.s` fails: the coin text in the controller, the gift timer, the player name in multiplayer. The real cause is buried under a cascade of null references. I want the read to be separate, with its own handlers that log the path and the message and then continue the session on `defaultData`.

In that read-failure case I deliberately do not call `Save()`. The file exists and may hold real progress that a locked or briefly inaccessible file is hiding. Writing the defaults over it at load time would turn a transient problem into a permanent loss. Later calls to `Save` during the session will still write the current `s`, and I state that honestly in the comment rather than claiming the file is preserved forever.

The second gap is the message for a damaged file. XmlSerializer reports problems as an `InvalidOperationException` whose own text is generic. The useful part, usually with a line and position, is in `InnerException`. Today even that is dropped, because the catch has no variable. I log a warning that names the path and gives the inner message when there is one, or the outer message otherwise. The recovery itself stays as it is: defaults, `Save()`, return. That behaviour is established, and a corrupt file cannot be mended anyway.

Take an empty file as an example. `ReadAllText` returns an empty string, and `Deserialize` throws `InvalidOperationException` because there is no root element. Today the player gets the defaults with nothing in the log. With the change, the same defaults are written, and a warning reports the save as damaged along with the XML reader's reason.

There is also a quieter case. XmlSerializer can return null for a root marked nil. Today that null reaches `s.name == null` and throws a `NullReferenceException` from inside `Load`. I treat a null result like a damaged file: warn, fall back to the defaults, save, return. This runs before the name fix-ups, so those lines can rely on `s` being set.

Writing is the third gap. `Save` is static and is called straight from UI and store code, right after coins or settings change. An `IOException` there currently unwinds through that code, so a purchase or settings screen can stop halfway. I wrap the write, log an error naming the path, and return normally. The data is still in `s`, so the next `Save` simply tries again. I keep the return type `void`. Changing it would gain little, since every caller uses it as a plain statement, and it could break anything that refers to `Data.Save` as a method group. I do not catch serialization errors. `Saved` is a fixed, simple type, and a failure there would be a programming error that should stay loud.

To keep the messages consistent, I introduce a private static `SavePath` property for the path that is currently spelled out three times. The file name and location stay exactly the same, so existing saves and the tests that read that path are unaffected.

The last gap is `Check`. Its own comment says a present but short `achievements` array is kept as is. It also returns early whenever `achievements` is non-null, so a null `achievementData` is never noticed. Achievement code indexes these arrays directly: `Data.s.achievements[1]`, and `Data.s.achievementData[1]++` in the car. Other indices up to 29 are probably used elsewhere too. A save written with fewer entries, or an edited one, therefore loads cleanly and then throws `IndexOutOfRangeException` or `NullReferenceException` in the middle of a run.

For `Check` I keep the existing branch exactly as it is: when `achievements` is null, both arrays are replaced and the method returns. That way no current save changes meaning. After that branch, each array is checked on its own. A short array is grown with `Array.Resize`, which keeps the existing entries and fills the new slots with false or zero, meaning not earned and no progress. A null `achievementData` gets a fresh array. Each resize logs a warning that gives the length found, so a truncated save can be spotted. Longer arrays are left alone; cutting them would throw data away for no benefit.

The literal 30 appears in the field initializers and in `Check`. I replace it with a private const, `AchievementCount`, so the padding target and the defaults cannot drift apart. XmlSerializer ignores constants and the field names do not change, so the stored XML format is unchanged.

For example, a save with five `bool` entries under `achievements` and thirty under `achievementData` today loads with `achievements.Length` equal to 5. Any check at index 5 or above then throws. With the change, it loads with 30 achievements, keeps the first five values, and logs that five were found instead of 30.

Tests should pin down several things. An empty or malformed file is replaced by the defaults and the file is rewritten. A short `achievements` array comes back with length 30, with its original values in place. A save lacking only `achievementData` gets a zero-filled array of length 30. A successful `Save` still writes `<best>`, `<name>` and `<sound>` exactly as the existing assertions expect. Read and write failures are harder to provoke portably; a read-only save file is probably the simplest way to show that `Save` no longer throws.

@@ -14,6 +14,11 @@
     public Saved defaultData;
     public static Saved s;
 
+    static string SavePath
+    {
+        get { return Application.persistentDataPath + "/x1v0k6uerf.cf"; }
+    }
+
      void Awake()
     {
         if (notLoaded)
@@ -27,18 +32,47 @@
     {
         // Without a save file, s becomes the same object as defaultData, so later changes to s
         // also change defaultData.
-        if (!File.Exists(Application.persistentDataPath + "/x1v0k6uerf.cf"))
+        if (!File.Exists(SavePath))
         {
             s = defaultData;
             Save();
             return;
         }
+        string xml;
         try
         {
-            s = Deserialize<Saved>(File.ReadAllText(Application.persistentDataPath + "/x1v0k6uerf.cf"));
-        }
-        catch (InvalidOperationException)
-        {
+            xml = File.ReadAllText(SavePath);
+        }
+        catch (IOException e)
+        {
+            // The file is there but cannot be read. Do not write the defaults over it here; the game
+            // goes on with the defaults instead of failing with s left unset.
+            Debug.LogError("Could not read the save at " + SavePath + ": " + e.Message);
+            s = defaultData;
+            return;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogError("No access to read the save at " + SavePath + ": " + e.Message);
+            s = defaultData;
+            return;
+        }
+        try
+        {
+            s = Deserialize<Saved>(xml);
+        }
+        catch (InvalidOperationException e)
+        {
+            // XmlSerializer wraps the real cause, which usually names the line and position.
+            string reason = e.InnerException != null ? e.InnerException.Message : e.Message;
+            Debug.LogWarning("The save at " + SavePath + " is damaged and is replaced by the defaults: " + reason);
+            s = defaultData;
+            Save();
+            return;
+        }
+        if (s == null)
+        {
+            Debug.LogWarning("The save at " + SavePath + " holds no data and is replaced by the defaults");
             s = defaultData;
             Save();
             return;
@@ -87,8 +121,20 @@
     {
 
         Debug.Log("Save");
-        // Rewrites the whole file on every save.
-        File.WriteAllText(Application.persistentDataPath + "/x1v0k6uerf.cf", SerializeToString(s));
+        // Rewrites the whole file on every save. A failed write is reported and the game goes on
+        // with the data in s, so the next call to Save tries again.
+        try
+        {
+            File.WriteAllText(SavePath, SerializeToString(s));
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("Could not write the save to " + SavePath + ": " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogError("No access to write the save to " + SavePath + ": " + e.Message);
+        }
 
     }
 }
@@ -109,8 +155,10 @@
 
     public bool auth;
 
-    public bool[] achievements = new bool[30];
-    public float[] achievementData = new float[30];
+    const int AchievementCount = 30;
+
+    public bool[] achievements = new bool[AchievementCount];
+    public float[] achievementData = new float[AchievementCount];
 
     public SavedCar[] cars;
 
@@ -121,13 +169,31 @@
 
     public void Check()
     {
-        // Both arrays are replaced only when achievements is null. A present but short array is
-        // kept as is.
-        if (achievements != null)
-            return;
-        Debug.Log("Noua versiune la serializare, completam");
-        achievements = new bool[30];
-        achievementData = new float[30];
+        // When achievements is null both arrays are replaced. Otherwise each array is mended on its
+        // own: a short one is padded up to AchievementCount keeping its entries, a missing
+        // achievementData is created. Longer arrays are kept as they are.
+        if (achievements == null)
+        {
+            Debug.Log("Noua versiune la serializare, completam");
+            achievements = new bool[AchievementCount];
+            achievementData = new float[AchievementCount];
+            return;
+        }
+        if (achievements.Length < AchievementCount)
+        {
+            Debug.LogWarning("The save has " + achievements.Length + " achievements instead of " + AchievementCount + ", the rest start as not earned");
+            Array.Resize(ref achievements, AchievementCount);
+        }
+        if (achievementData == null)
+        {
+            Debug.LogWarning("The save has no achievement progress, it starts from zero");
+            achievementData = new float[AchievementCount];
+        }
+        else if (achievementData.Length < AchievementCount)
+        {
+            Debug.LogWarning("The save has " + achievementData.Length + " achievement progress values instead of " + AchievementCount + ", the rest start from zero");
+            Array.Resize(ref achievementData, AchievementCount);
+        }
     }
 }
 
